A saved run has no safety net. Each save goes straight onto run.sav, so a crash or full disk partway through can leave a damaged file with the previous save already gone, and loading never looks for another copy. Saving should keep the previous run.sav recoverable, and loading should use the next available copy when one cannot be read. If no copy is readable, the failure should still reach the caller. Removing the savegame must clear everything. The continue option should also stop appearing for a lone run.xml that loading ignores because XML files are off.

SaveRun hands SaveFilePathSav directly to SerializeToPath. I assume that method opens the target and writes over it, since the same path is reused for every save. From the moment writing starts until it finishes, the only run.sav on disk is a partial one. If the process dies in that window, the player loses the new save and the previous one together.

Loading makes this worse. LoadRunData picks the first file that exists, reads its whole text and deserialises it. Existence is the only test it applies. With XML files enabled, a damaged run.xml is chosen even when an intact run.sav sits beside it, because the first branch returns or fails before the second is reached.

There are two halves to fix, and neither is enough alone. Writing has to stop destroying the old file before the new one is complete, and reading has to accept that a file may exist and still be useless. For writing, I serialise to a temporary name next to run.sav and only then swap it in, keeping the replaced file as a backup. For reading, I build an ordered list of the copies that exist and work down it.

For the swap I prefer File.Replace to a hand-made pair of moves. Moving run.sav to the backup name and then the temporary file to run.sav would open a moment with no run.sav at all, and loading would then have to trust a backup standing on its own. File.Replace does the exchange in one call and fills the backup at the same time. It requires an existing destination, so the first save of a run takes a plain File.Move instead.

I deliberately let the backup count only when run.sav is there too. The existing comment says the cloud sync uploads only .sav files, so a run finished on one machine may have its run.sav removed on another while a local backup stays behind. Offering that backup would bring a finished run back to life. For the same reason, the first-save branch deletes any leftover backup before moving the new file in: it would belong to a different run. The new names end in .tmp and .bak, so they should stay out of the upload.

I leave run.xml written directly, with no backup of its own. It is written before run.sav, so if that write is cut short, run.sav still holds the previous complete save and the loader falls through to it. If the XML write succeeds and the run.sav write fails, run.xml is the newest copy and is tried first anyway. A second backup would add a file and an ordering question without covering a new case.

Take XML files switched off, a good save at floor 3 in run.sav, and a crash while floor 4 is being saved. Under the present lines run.sav probably holds the first part of the floor 4 text, and LoadRunData passes that fragment to DeserializeFromText with nothing to fall back on. Under the new lines the fragment sits in run.sav.tmp, which loading never considers. GetLoadablePaths finds run.sav, still the floor 3 save, plus a backup if an earlier save left one, and floor 3 is what loads.

Now suppose run.sav is damaged some other way after a completed floor 4 save, with floor 3 in run.sav.bak. Today the damaged text is the only candidate. With the new lines the list has two entries. The first fails inside the try, a warning names the path, and the second is read and returned. The player loses one save step instead of the run.

The last entry in the list is read outside the try on purpose. If only run.sav exists and it is damaged, the list has one entry, the loop body never runs, and whatever DeserializeFromText throws travels to the caller as it does now. Returning null there would be wrong, because null means there is nothing to load, and according to the existing comment that result goes straight to EstablishFromDataObject. I also treat a null from an earlier copy as unreadable, in case the deserialiser reports bad text that way rather than by throwing.

Start has a related mismatch. It sets HasSaveGame when either file exists, while LoadRunData ignores run.xml unless SaveDataAsXMLFiles is set. With XML off and only run.xml on disk, HasSaveGame is true and LoadRunData returns null. The title screen menu checks HasSaveGame, so it can offer a run that cannot be restored. Asking the same list in both places gives a count of 0 and therefore false, and the two answers cannot drift apart again. This does mean SaveDataAsXMLFiles must already be valid when Start runs. PersistentDataPath is read from the same manager there, so it probably is, but that is worth checking.

I keep Start to a check of presence rather than parsing the files. Deserialising a whole run just to decide on a button would be a heavier step at startup, and a damaged file with a good backup should enable the button anyway. The remaining case, where every copy is damaged, still shows the option and then fails on load, exactly as a single damaged run.sav does now.

RemoveSaveGame has to know about the new files. Existing tests expect LoadRunData to return null after removal, and leftovers would also clutter the folder. I delete the temporary file and the backup first, so a removal that is interrupted never leaves the older copy as the one that remains. File.Delete does nothing when the file is absent, so those two need no existence check. One consequence I accept is that, after a recovery, the next save moves the damaged run.sav into the backup slot. By then the new file is already complete, so a good copy always exists.

Tests should pin down a few things. After two saves, run.sav holds the second run and the backup the first, with no temporary file left. Overwriting run.sav with cut-off text makes LoadRunData return the first run, and with no backup present it fails as before. A damaged run.xml with XML on yields the run.sav data. A lone run.xml with XML off leaves HasSaveGame false after Start, and a lone backup does too. It also still has to be checked that SerializeToPath lets a write error escape, because a swallowed one could let an incomplete temporary file be swapped in, and then the backup would be the only protection.

@@ -1,11 +1,15 @@
 /*
  * Tracks whether a saved run exists and writes or reads it as a serialised DataObjectRun under
  * ScopeManager's persistent data path. run.sav is always written, and run.xml only when the scope
- * enables XML files; loading prefers the XML copy in that case. Start sets HasSaveGame from the
- * files present, SaveRun sets it to true and RemoveSaveGame deletes both files and sets it to
+ * enables XML files; loading prefers the XML copy in that case. A new run.sav is completed under a
+ * temporary name before it replaces the old one, which is kept as a backup, and loading moves on to
+ * the next copy when one cannot be read. Start sets HasSaveGame from the files that loading would
+ * use, SaveRun sets it to true and RemoveSaveGame deletes every copy and sets it to
  * false. Each flag property raises its UnityEvent on every assignment, even when the value does
  * not change.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,6 +75,17 @@
         get { return Path.Combine(BasicManager<ScopeManager>.instance.PersistentDataPath, "run.sav"); }
     }
 
+    protected string SaveFilePathTemporary
+    {
+        // Like the backup, this must not end in .sav, or steamcloud would upload it.
+        get { return SaveFilePathSav + ".tmp"; }
+    }
+
+    protected string SaveFilePathBackup
+    {
+        get { return SaveFilePathSav + ".bak"; }
+    }
+
     public override void Start()
     {
         // The directory must exist before any save is serialised into it; CreateDirectory does
@@ -80,13 +95,18 @@
         // Make sure storage directory exists
         Directory.CreateDirectory(BasicManager<ScopeManager>.instance.PersistentDataPath);
 
-        // Only if there is a savegame for a run, show the "continue" button.
-        HasSaveGame = File.Exists(SaveFilePathXML) || File.Exists(SaveFilePathSav);
+        // Only if there is a savegame that LoadRunData would read, show the "continue" button.
+        HasSaveGame = GetLoadablePaths().Count > 0;
     }
 
     public void RemoveSaveGame()
     {
         Debug.Log("Removing Savegame");
+        // The backup goes before run.sav, so a removal that is cut short never leaves only the
+        // older copy. File.Delete does nothing when the file is absent.
+        File.Delete(SaveFilePathTemporary);
+        File.Delete(SaveFilePathBackup);
+
         // Each file is checked separately, so either one alone can be removed.
         if (File.Exists(SaveFilePathXML))
         {
@@ -115,27 +135,77 @@
         }
 
         // .sav files have to always be written because steamcloud only uploads .sav
-        save.SerializeToPath(SaveFilePathSav, typeof(DataObjectRun));
+        WriteSavFile(save);
 
         HasSaveGame = true;
     }
 
     public DataObjectRun LoadRunData()
     {
-        // An existing run.xml is ignored unless XML saving is enabled, so the .sav copy is then
-        // read.
+        List<string> paths = GetLoadablePaths();
+
+        // Null means there is nothing to load; RunManager.LoadAndStartRun passes the result
+        // straight on to EstablishFromDataObject.
+        if (paths.Count == 0) return null;
+
+        for (int i = 0; i < paths.Count - 1; i++)
+        {
+            try
+            {
+                DataObjectRun data = ReadRunData(paths[i]);
+                if (data != null) return data;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not read savegame " + paths[i] + ", trying the next copy: " + e);
+            }
+        }
+
+        // With no further copy to try, a failure here is left to the caller.
+        return ReadRunData(paths[paths.Count - 1]);
+    }
+
+    /// <summary>
+    /// The existing save files in the order in which LoadRunData tries them.
+    /// </summary>
+    private List<string> GetLoadablePaths()
+    {
+        List<string> paths = new List<string>();
+
+        // An existing run.xml is ignored unless XML saving is enabled.
         if (BasicManager<ScopeManager>.instance.SaveDataAsXMLFiles && File.Exists(SaveFilePathXML))
         {
-            return DataObject.DeserializeFromText(File.ReadAllText(SaveFilePathXML), typeof(DataObjectRun)) as DataObjectRun;
-        }
-
+            paths.Add(SaveFilePathXML);
+        }
+
+        // A backup without its run.sav belongs to a run that was removed, so it does not count.
         if (File.Exists(SaveFilePathSav))
         {
-            return DataObject.DeserializeFromText(File.ReadAllText(SaveFilePathSav), typeof(DataObjectRun)) as DataObjectRun;
-        }
-
-        // Null means neither file exists; RunManager.LoadAndStartRun passes the result straight on
-        // to EstablishFromDataObject.
-        return null;
+            paths.Add(SaveFilePathSav);
+            if (File.Exists(SaveFilePathBackup)) paths.Add(SaveFilePathBackup);
+        }
+
+        return paths;
+    }
+
+    private DataObjectRun ReadRunData(string path)
+    {
+        return DataObject.DeserializeFromText(File.ReadAllText(path), typeof(DataObjectRun)) as DataObjectRun;
+    }
+
+    private void WriteSavFile(DataObjectRun save)
+    {
+        // The old run.sav stays untouched until the new one is complete.
+        save.SerializeToPath(SaveFilePathTemporary, typeof(DataObjectRun));
+
+        if (File.Exists(SaveFilePathSav))
+        {
+            File.Replace(SaveFilePathTemporary, SaveFilePathSav, SaveFilePathBackup);
+            return;
+        }
+
+        // On a first save, any backup still lying around is from another run.
+        File.Delete(SaveFilePathBackup);
+        File.Move(SaveFilePathTemporary, SaveFilePathSav);
     }
 }
